A tooltip arrow can only be aimed once. Aiming the same arrow again adds the new angle on top of the old one, so it points the wrong way. It also starts a second endless bob on the same transform, and the two bobs fight over the position. Passing FACE_DEFAULT to an arrow that is already turned turns it further instead of leaving it unrotated. There is also no way to put an arrow away.

Wanted: an arrow that can be re-aimed any number of times and always ends up at the correct angle with exactly one bob running. It should also be possible to hide it cleanly and show it again later.

The direction overload of showIndicator does four things. It names the object, moves it to the target, works out a rotation and a nudge position for the chosen Direction, and starts a DOTween sequence. The sequence moves the arrow to the nudge point and back, looping forever. Each step costs moveDuration, which is 0.25. Two things in it assume the method runs only once per arrow, and the comments next to them admit as much.

The first is the rotation. toRotation starts out as transform.rotation.eulerAngles and is then overwritten per direction. It is applied with transform.Rotate, which adds to the current rotation. On a fresh arrow at zero rotation this gives the intended result. Take an arrow that has been aimed FACE_RIGHT, so it sits at 90 on z, and is then aimed FACE_BOTTOM_RIGHT. Rotate adds 45 and the arrow ends up at 135. That is the angle the code uses for FACE_TOP_RIGHT, so the arrow now points up and to the right while it bobs as if it pointed down and to the right.

FACE_DEFAULT is worse. No branch matches it, so toRotation keeps the current euler angles and Rotate applies them again. An arrow at 90 goes to 180, and every further FACE_DEFAULT call doubles it again. The enum comment says FACE_DEFAULT means "do not rotate", and the present code only honours that while the arrow is still unrotated.

The second is the bob. The sequence is a local that is never stored or killed, and it loops with SetLoops(-1). A second call starts a second endless sequence on the same transform. The old one keeps tweening between the old target and the old nudge point, while the new one tweens between the new pair. The arrow jitters between two places for as long as it lives. Nothing kills either sequence when the object is destroyed.

What I want is an arrow that can be re-aimed any number of times with a correct result, plus a clean way to put it away. Both needs have the same cause: the arrow does not remember its resting rotation or its running bob. So the change is state: the resting rotation, a flag saying whether it has been captured, and the current bob sequence.

For the rotation I considered undoing the previous angle before adding the new one. That means remembering the last Direction and subtracting its angle, which breaks as soon as anything else touches the rotation. Setting the rotation absolutely is simpler and does not depend on history. The new value is the resting rotation times Quaternion.Euler of the per-direction angles. transform.Rotate in self space already computes the current rotation times Quaternion.Euler(toRotation). So on the first aim of an arrow the result matches today's result exactly. Only repeated aims differ, and that difference is the fix.

toRotation then starts at Vector3.zero instead of the current euler angles. FACE_DEFAULT therefore means "the resting rotation", which is what the enum comment promises. The angle table itself stays as it is: 0 for FACE_BOTTOM, then 45 per step up to 315 for FACE_BOTTOM_LEFT. Its comment gains that the angles are relative to the resting rotation.

I capture the resting rotation lazily, on the first call that needs it, rather than in Awake. Awake does not run on an object that is instantiated inactive until the object is activated. Lazy capture also matches exactly the rotation the current code would have added to on that first call. The existing empty Start stays untouched.

For the bob, each call to the direction overload first stops any sequence that is still alive, then stores the new one in the field. Stopping checks IsActive before calling Kill, so a sequence that DOTween has already cleaned up is not killed twice. The field is cleared afterwards. Killing mid-bob leaves the arrow somewhere between two points, but the method sets transform.position to the new target right after, so nothing is left over. The same stop runs in OnDestroy, so a destroyed arrow does not leave an endless sequence pointing at a dead transform.

Hiding is the other half of the request. A new public hideIndicator stops the bob, puts the rotation back to the resting rotation and deactivates the game object. For the hidden arrow to come back, the direction overload activates the object before positioning it. On an arrow that is already active that call changes nothing, so today's callers are unaffected. The coordinate overload ends by calling the direction overload, so it gets all of this for free. Its own offset logic and its comments about the extra 0.1 from the bob stay true.

Callers keep working as before. Indicators either calls the coordinate overload for FACE_DEFAULT or the direction overload with a concrete direction. The collision tools call Indicators with FACE_DEFAULT and a prefab, so a freshly made arrow is probably aimed once. That first aim produces the same rotation, position and bob as today. The only caller-visible differences are the intended ones. A second aim now gives the requested angle and a single bob. An explicit FACE_DEFAULT on an already turned arrow now returns it to rest instead of spinning it further. The Direction enum is not touched, so loops over its range from FACE_TOP to FACE_TOP_LEFT still see the same values.

A worked example, starting at rest with rotation 0. Call showIndicator(p, FACE_RIGHT, "a"), then showIndicator(q, FACE_TOP, "a"). Today the first call gives 90 and one bob between p and p minus 0.1 on x. The second gives 270 and adds a bob between q and q minus 0.1 on y, while the first bob keeps pulling toward p. With the change the first call gives 90 and the same bob. The second gives 180, kills the p bob, and leaves only the q bob. Calling hideIndicator after that gives rotation 0, no sequence and an inactive object. A later FACE_LEFT call gives 270 and an active, bobbing arrow again.

Tests should pin down a few cases. Two consecutive direction calls should leave the z rotation equal to the table angle of the second direction. FACE_DEFAULT after any aim should leave the resting rotation. After any number of calls, exactly one tween should be playing on the transform, for example by counting DOTween's playing tweens for that target. hideIndicator should leave the object inactive with no tween on it, and a following show should bring it back active. The first-call result for every direction from FACE_TOP to FACE_TOP_LEFT should match the old angles, so existing direction checks keep passing.

@@ -16,6 +16,19 @@
 		FACE_TOP_LEFT
 	}
 
+	// The rotation the arrow has before it is aimed the first time. Every direction is
+	// applied on top of this, never on top of a previous aim.
+	private Quaternion baseRotation = Quaternion.identity;
+	private bool baseRotationCaptured = false;
+
+	// The bob that is currently running, so that re-aiming or hiding can stop it.
+	private Sequence bobSequence;
+
+	private void OnDestroy()
+	{
+		stopBob();
+	}
+
 	private void Start()
 	{
 	}
@@ -138,17 +151,23 @@
 	//根据坐标，方向显示提示箭头
 	public void showIndicator(Vector3 pos, Direction dire, string name)
 	{
+		// Re-aiming an arrow that is already bobbing stops the old bob first, so the two do
+		// not fight over the position. A hidden arrow is shown again.
+		stopBob();
+		captureBaseRotation();
+		gameObject.SetActive(true);
 		gameObject.name = name;
 		transform.position = pos;
 
 		Vector3 posNew = pos;
-		Vector3 toRotation = transform.rotation.eulerAngles;
+		Vector3 toRotation = Vector3.zero;
 		float offset = 0.1f;
 		float moveDuration = 0.25f;
 
 		if (dire == Direction.FACE_BOTTOM)
 		{
-			// Angle 0 is FACE_BOTTOM, and each direction adds 45° around z.
+			// Angle 0 is FACE_BOTTOM, and each direction adds 45° around z, measured from the
+			// arrow's resting rotation.
 			toRotation = new Vector3(0, 0, 0);
 			posNew = new Vector3(pos.x, pos.y + offset, pos.z);
 		}
@@ -188,15 +207,42 @@
 			posNew = new Vector3(pos.x + offset, pos.y + offset, pos.z);
 		}
 
-		// Rotate adds to the current rotation, so the angles only come out right when the arrow
-		// starts at zero rotation. For FACE_DEFAULT, toRotation keeps the current angles and adds
-		// them again.
-		transform.Rotate(toRotation);
+		// The rotation is set from the resting rotation rather than added to the current one,
+		// so re-aiming gives the same angle as a first aim. FACE_DEFAULT keeps the resting rotation.
+		transform.rotation = baseRotation * Quaternion.Euler(toRotation);
 
 		Sequence seq = DOTween.Sequence();
 		seq.Append(transform.DOMove(posNew, moveDuration));
 		seq.Append(transform.DOMove(pos, moveDuration));
-		// The bob repeats forever. Each call starts another sequence on this transform.
+		// The bob repeats until the arrow is re-aimed, hidden or destroyed.
 		seq.Play().SetLoops(-1);
+		bobSequence = seq;
+	}
+
+	//隐藏提示箭头，停止晃动并恢复初始角度，之后可再次调用showIndicator显示
+	public void hideIndicator()
+	{
+		stopBob();
+		captureBaseRotation();
+		transform.rotation = baseRotation;
+		gameObject.SetActive(false);
+	}
+
+	private void captureBaseRotation()
+	{
+		if (!baseRotationCaptured)
+		{
+			baseRotation = transform.rotation;
+			baseRotationCaptured = true;
+		}
+	}
+
+	private void stopBob()
+	{
+		if (bobSequence != null && bobSequence.IsActive())
+		{
+			bobSequence.Kill();
+		}
+		bobSequence = null;
 	}
 }
